An activity indicator usually stands for work that a user may want to stop, yet the control offers nothing for that. Its tap events are passed on whether or not the indicator is running, so anyone building "tap the spinner to cancel" must check the running state by hand, every time.

The indicator should offer a cancel request of its own, as an event and as a bindable command with a parameter, raised only while it is running. A single tap should trigger it by default, with double tap or long press selectable instead. Existing gesture events and commands must behave as before.

The control derives from the MAUI ActivityIndicator and adds gesture members on top. Its Tapped event does one thing: add hands the subscriber to GestureHandler.Tapped and calls OnPropertyChanged, and remove does the reverse. Nothing there looks at IsRunning, so as far as this class is concerned a tap on an idle indicator and a tap on a busy one are the same event.

That is right for a general tap event, but a spinner has a state most controls lack, and the most natural reason to touch one is to stop whatever it represents. With the present members a page has to subscribe to Tapped, check IsRunning, and then call its own cancel logic. A view model that binds a command is worse off, because a tap command carries no hint that the indicator is idle.

Take an indicator with IsRunning set to false and a Tapped subscriber that cancels a download. Today the subscriber is called on a tap and cancels something that is not running, unless it makes the check itself. With the new members the same page subscribes to CancelRequested instead: the tap reaches RequestCancel, IsRunning is false, and the method returns before calling anyone. With IsRunning true, the subscriber is called once for that tap, and then the command runs if it allows it.

The obvious alternative is to filter Tapped itself by IsRunning. I reject that because it changes what existing subscribers receive, and someone may well want taps on an idle indicator, for example to start a refresh. Making the control input transparent while idle has the same fault, and it would also fight with any value the page sets. A separate request leaves the plain gestures alone and gives the running check one home.

CancelRequested cannot be forwarded the way the gesture events are, since it is a notion of this control and not of the handler. Its delegate list therefore lives in a private field, cancelRequested, and the three bindable properties are created here with ActivityIndicator as the declaring type. Using bindable properties rather than plain ones means the command, its parameter and the trigger can all be set from XAML, bindings and styles like the other command members.

A single tap is the sensible default, but on a small target an accidental tap could throw away long work. The program does have such small ones: a board page creates an indicator 15 high and 15 wide. So the trigger is a choice between tap, double tap and long press. I stop at those three because they are completed, deliberate gestures. A cancel raised from an in-progress event such as Tapping or LongPressing would arrive too early or too often.

The interesting part is when to listen. I do not want every indicator to subscribe to Tapped from the start, because reading GestureHandler builds the handler through the null-coalescing assignment, and the field's own summary promises that a control which touches no gesture member never builds one. UpdateCancelTrigger therefore works out the wanted gesture as null when there is neither a subscriber nor a command, and as CancelTrigger otherwise. A plain new ActivityIndicator(), which is how callers elsewhere create it, stays as light as it is now, and even setting only CancelTrigger attaches nothing.

Listening only to the selected gesture matters as well. If all three were hooked and filtered later, the handler would see subscribers for double tap and long press on a control that only wants a tap. That probably influences how it recognises a tap, for instance by waiting for a second one, though I would have to check that in GestureHandler. Remembering the attached gesture in attachedCancelTrigger lets the method detach precisely the one it attached when the choice changes.

I attach through the control's own Tapped, DoubleTapped and LongPressed events rather than directly on the handler. The Tapped accessor raises a property-changed notification along with the forwarding, so that listeners can follow the set of subscribers, and skipping it would leave them unaware of the cancel hook. That notification also means outside code can run in the middle of the switch-over, so I store the new state in attachedCancelTrigger before touching any event. A nested call then compares against the new state instead of a stale one.

Several transitions need to come out right. Replacing one command with another leaves the wanted gesture unchanged, so the method returns early and the hook is not doubled. Setting the command to null while a subscriber remains also changes nothing. Removing the last of the two detaches. Changing CancelTrigger from Tapped to LongPressed while a command is set removes the tap hook and adds the long press one, after which a tap no longer cancels.

In RequestCancel the running state is read once, at the top. A subscriber of CancelRequested may well set IsRunning to false straight away, and if the check were repeated before the command, the command would be silently dropped in exactly the case where cancelling worked. The event and the command describe the same request, so both get it. The command is still asked through CanExecute with its parameter first, as commands expect.

I do not limit requests to one per run. Two taps while the work is still winding down produce two requests, and a command can refuse the second through CanExecute. Adding a latch would need a rule for when it resets, and work that ignores the first request would leave the user with a dead spinner.

Two comments stop being accurate. The one in Down says that each add and remove forwards to the handler, which CancelRequested does not do, and the one in TappingCommand says that this control adds no storage and no logic of its own. Both have to name the cancel members as the exception. A short remark at Tapped is worthwhile too, pointing out that it is forwarded regardless of IsRunning, since that is the difference a reader choosing between the two needs.

Tests should pin down that a tap on a running indicator raises the event and executes the command with CancelCommandParameter, and that the same tap on an idle one does neither. They should also cover switching the trigger, a command whose CanExecute returns false, a subscriber that stops the indicator before the command runs, and detaching once both the command and the last subscriber are gone. Finally, an ordinary Tapped subscriber should still hear taps in both states while cancelling is in use.

@@ -2,6 +2,27 @@
 using Point = Microsoft.Maui.Graphics.Point;
 
 namespace CALVINEX.Gestures;
+
+/// <summary>
+/// The gesture that asks a running <see cref="ActivityIndicator"/> to cancel the work it stands for.
+/// </summary>
+public enum CancelTriggerGesture
+{
+    /// <summary>
+    /// A completed single tap. This is the default.
+    /// </summary>
+    Tapped,
+
+    /// <summary>
+    /// A double tap.
+    /// </summary>
+    DoubleTapped,
+
+    /// <summary>
+    /// A completed long press.
+    /// </summary>
+    LongPressed
+}
 
 /// <inheritdoc cref="Microsoft.Maui.Controls.ActivityIndicator" />
 public class ActivityIndicator : Microsoft.Maui.Controls.ActivityIndicator, IGestureAwareControl
@@ -12,6 +33,17 @@
     /// control.
     /// </summary>
     private GestureHandler? gestureHandler;
+
+    /// <summary>
+    /// Subscribers of CancelRequested. They are kept here because cancelling is a notion of this
+    /// control, not of the handler.
+    /// </summary>
+    private EventHandler? cancelRequested;
+
+    /// <summary>
+    /// The gesture currently listened to for cancelling, or null while nobody wants cancel requests.
+    /// </summary>
+    private CancelTriggerGesture? attachedCancelTrigger;
 
     /// <summary>
     /// Constructor
@@ -32,6 +64,52 @@
     /// <inheritdoc />
     public GestureHandler GestureHandler => gestureHandler ??= new(this);
 
+    /// <summary>
+    /// Listens to the chosen gesture for as long as a command or a subscriber wants cancel requests.
+    /// </summary>
+    private void UpdateCancelTrigger()
+    {
+        var previous = attachedCancelTrigger;
+        CancelTriggerGesture? wanted = cancelRequested is null && CancelCommand is null ? null : CancelTrigger;
+        if (wanted == previous) return;
+
+        // Stored before the events are touched, because their accessors raise property-changed
+        // notifications and a listener may come back here.
+        attachedCancelTrigger = wanted;
+
+        switch (previous)
+        {
+            case CancelTriggerGesture.Tapped: Tapped -= OnCancelTapped; break;
+            case CancelTriggerGesture.DoubleTapped: DoubleTapped -= OnCancelTapped; break;
+            case CancelTriggerGesture.LongPressed: LongPressed -= OnCancelLongPressed; break;
+        }
+
+        switch (wanted)
+        {
+            case CancelTriggerGesture.Tapped: Tapped += OnCancelTapped; break;
+            case CancelTriggerGesture.DoubleTapped: DoubleTapped += OnCancelTapped; break;
+            case CancelTriggerGesture.LongPressed: LongPressed += OnCancelLongPressed; break;
+        }
+    }
+
+    private void OnCancelTapped(object? sender, TapEventArgs e) => RequestCancel();
+
+    private void OnCancelLongPressed(object? sender, LongPressEventArgs e) => RequestCancel();
+
+    /// <summary>
+    /// Raises CancelRequested and then executes CancelCommand, but only while the indicator is running.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // Checked only once, so the command still runs when a subscriber stops the indicator.
+        if (!IsRunning) return;
+
+        cancelRequested?.Invoke(this, EventArgs.Empty);
+
+        var parameter = CancelCommandParameter;
+        if (CancelCommand is { } command && command.CanExecute(parameter)) command.Execute(parameter);
+    }
+
     #region DownCommand
     /// <summary>
     /// Property Backing the Down Command
@@ -42,7 +120,8 @@
     /// <inheritdoc cref="Down"/>
     public event EventHandler<DownUpEventArgs> Down
     {
-        // Each add and remove forwards to the handler, which owns the real delegate list. Reading
+        // Each add and remove, except for those of CancelRequested, forwards to the handler, which
+        // owns the real delegate list. Reading
         // GestureHandler here creates the handler if it does not exist yet, so subscribing to any
         // gesture event is enough to bring gesture support into being. OnPropertyChanged is called
         // with no argument, so the caller member name becomes the property name, here "Down". This
@@ -152,7 +231,8 @@
     {
         // The same pattern repeats for every gesture below. Each property pair forwards to the
         // matching static property on GestureHandler, so this control adds no storage and no logic
-        // of its own beyond the forwarding.
+        // of its own beyond the forwarding. Only the cancel members at the end of the class differ,
+        // because they depend on whether the indicator is running.
         get => (ICommand?)GetValue(GestureHandler.TappingCommandProperty);
         set => SetValue(GestureHandler.TappingCommandProperty, value);
     }
@@ -181,6 +261,8 @@
     /// <inheritdoc cref="Tapped"/>
     public event EventHandler<TapEventArgs>? Tapped
     {
+        // Forwarded whether or not the indicator is running. CancelRequested is the event that
+        // takes IsRunning into account.
         add { GestureHandler.Tapped += value; OnPropertyChanged(); }
         remove { GestureHandler.Tapped -= value; OnPropertyChanged(); }
     }
@@ -781,4 +863,63 @@
         set => SetValue(GestureHandler.ScrollWheelChangedCommandParameterProperty, value);
     }
     #endregion
+
+    #region CancelCommand
+    /// <summary>
+    /// Property Backing the Cancel Command
+    /// </summary>
+    public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(
+        nameof(CancelCommand), typeof(ICommand), typeof(ActivityIndicator),
+        propertyChanged: (bindable, _, _) => ((ActivityIndicator)bindable).UpdateCancelTrigger());
+
+
+    /// <summary>
+    /// Raised when the <see cref="CancelTrigger"/> gesture is made while the indicator is running.
+    /// </summary>
+    public event EventHandler? CancelRequested
+    {
+        add { cancelRequested += value; UpdateCancelTrigger(); OnPropertyChanged(); }
+        remove { cancelRequested -= value; UpdateCancelTrigger(); OnPropertyChanged(); }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the command to execute when the <see cref="CancelTrigger"/> gesture is made
+    /// while the indicator is running. This is a bindable property.
+    /// </summary>
+    public ICommand? CancelCommand
+    {
+        get => (ICommand?)GetValue(CancelCommandProperty);
+        set => SetValue(CancelCommandProperty, value);
+    }
+
+
+    /// <inheritdoc cref="CancelCommandParameter"/>
+    public static readonly BindableProperty CancelCommandParameterProperty = BindableProperty.Create(
+        nameof(CancelCommandParameter), typeof(object), typeof(ActivityIndicator));
+
+    /// <summary>
+    /// Gets or sets the parameter to pass to the <see cref="CancelCommand"/> property. This is a bindable property.
+    /// </summary>
+    public object? CancelCommandParameter
+    {
+        get => GetValue(CancelCommandParameterProperty);
+        set => SetValue(CancelCommandParameterProperty, value);
+    }
+
+
+    /// <inheritdoc cref="CancelTrigger"/>
+    public static readonly BindableProperty CancelTriggerProperty = BindableProperty.Create(
+        nameof(CancelTrigger), typeof(CancelTriggerGesture), typeof(ActivityIndicator), CancelTriggerGesture.Tapped,
+        propertyChanged: (bindable, _, _) => ((ActivityIndicator)bindable).UpdateCancelTrigger());
+
+    /// <summary>
+    /// Gets or sets the gesture that requests cancelling. This is a bindable property.
+    /// </summary>
+    public CancelTriggerGesture CancelTrigger
+    {
+        get => (CancelTriggerGesture)GetValue(CancelTriggerProperty);
+        set => SetValue(CancelTriggerProperty, value);
+    }
+    #endregion
 }
